Rounding and angle wrapping in the maths helpers give wrong answers when float error puts a value a hair off a boundary. A height of 1.4999999 floors to 1.0 on the half-unit grid and 1.5000001 ceils to 2.0, so geometry can jump a whole step. Tiny negative angles normalize to 360 although the range excludes it, and small negative angles change slightly when wrapped into (-180, 180]. Flooring and ceiling should accept values within about a thousandth of a step as on it, and both angle wraps should keep their documented ranges, leaving in-range angles untouched.

The flooring and ceiling helpers divide the value by the step, apply Mathf.Floor or Mathf.Ceil to the quotient and multiply back. That is right for exact arithmetic, but floor and ceil are discontinuous precisely at the multiples, which is where a grid height is supposed to sit. An error in the last bit of the input therefore becomes an error of one full step in the output.

Take 1.4999999f with a step of 0.5. The nearest float is about 1.49999988, the quotient is about 2.9999998, Mathf.Floor gives 2 and the result is 1.0. The mirrored case is 1.5000001f, whose quotient lies just above 3, so Mathf.Ceil gives 4 and the result is 2.0. Both inputs are 1.5 for any practical purpose, and both should come back as 1.5.

Callers do feed such values in. Wall floors its transform height minus 0.75 and ceils its transform height plus its own height, then divides the difference by 0.5 to get a number of steps. Transform positions probably carry accumulated float error, so a hair of drift at either end would add a step that is not there.

My remedy is to ask first whether the quotient is within a small tolerance of a whole number, and in that case take that whole number; otherwise floor or ceil runs as it does today. I measure the tolerance on the quotient, so it is a fraction of the step and means the same for a 0.5 grid and for any other grid size a caller passes. One thousandth of a step is 0.0005 units at tile height: well above float spacing at ordinary heights, and far below any offset somebody would choose on purpose.

The alternative is to nudge the value by an epsilon before flooring and in the opposite direction before ceiling. It behaves much the same, but each direction then has its own sign to get right. A single check used by both states the intent more directly and keeps the two symmetrical. Replacing floor and ceil with roundToNearest is no option, because 1.3 must still floor to 1.0 and ceil to 1.5. I leave roundToNearest alone: its jumps lie halfway between steps, so drift around a multiple does it no harm.

There is a consequence to be open about. A floored result may now lie above its input, and a ceiled result below it, by at most a thousandth of a step. Voxelizer ceils the top of its bounds to the grid size, so that top can be short by that sliver of a cell, which should be harmless for voxels. Quotients that are exactly whole give the same result as before, and so do those further from a whole number than the tolerance. The tile versions delegate to these helpers, so they gain the behaviour without any logic of their own, and their comments should say so.

The angle problem has the same root. normalizeAngle takes the remainder by 360 and adds 360 when that is negative. Floats just below 360 are about 0.00003 apart, so for a remainder such as -0.000001f the sum cannot be represented and rounds to 360 itself. The documented range is [0, 360), so the function returns the one value it promises never to return. UIBankingAngleSlider hands this result to a material as a start angle, where 0 and 360 may well not be interchangeable.

The fix there is to test the sum after the addition and turn 360 into 0. It is the same direction, and it is closer to the input around the circle than the largest float below 360 would be. Every negative remainder whose sum stays below 360 keeps its present result, and non-negative remainders are returned as they are now.

normalizeAngle180 suffers in a quieter way, because it goes through normalizeAngle and then subtracts 360 again. For -0.1f the intermediate value is rounded to the coarse spacing near 360, and what comes back is about -0.100006, although the input is already in (-180, 180]. Smaller angles fare worse: -0.000001f comes back as plain 0. A function that only wraps should not alter an angle that needs no wrapping.

I therefore have it take the remainder itself and shift by 360 only when the remainder is above 180 or at or below -180. With that, -0.1f returns as -0.1f. The bounds stay as documented: 180 stays 180, -180 becomes 180, and 190 becomes -170. The two shifts that remain land in the range without rounding, since the operands are within a factor of two of each other. The int overload needs nothing, as integers have no such loss.

normalizeAngleSpan takes its new start from normalizeAngle and moves the end by the same difference, so it inherits the correction. Today a span from -0.000001 to 90 becomes 360 to 450; afterwards it becomes 0 to 90. The difference is then not a whole turn but a sliver, which makes the phrase about whole turns in its comment false, so that wording has to go. The arithmetic is still right, because the end follows the start and the length is kept to within float precision.

Tests should pin 1.4999999 and 1.5000001 to 1.5 in both directions, along with 1.3 flooring to 1.0 and ceiling to 1.5 so that the tolerance cannot grow unnoticed. A negative height such as -1.5000001 flooring to -1.5 is worth having too. For angles I would check that -0.000001 normalizes to something strictly below 360, that -0.1 passes through normalizeAngle180 exactly, that 180 and -180 both give 180, and that the span example starts at 0.

@@ -14,19 +14,44 @@
 	/// </summary>
 	public const float tileHeight = 0.5f;
 
+	/// <summary>
+	/// How far a value may lie from a multiple of a step and still count as being on it, as a
+	/// fraction of the step. Wide enough for the error that positions pick up in float
+	/// arithmetic, and too narrow to matter for an offset that is meant.
+	/// </summary>
+	private const float stepTolerance = 1e-3f;
+
 	public static float roundToNearest(this float value, float step)
 	{
 		return Mathf.Round(value / step) * step;
 	}
 
+	/// <summary>
+	/// Rounds down to a multiple of step. A value that misses a multiple only by float error
+	/// counts as being on it: with a step of 0.5, 1.4999999 gives 1.5 and not 1.
+	/// </summary>
 	public static float floorToNearest(this float value, float step)
 	{
-		return Mathf.Floor(value / step) * step;
+		float steps = value / step;
+		return (isWholeStep(steps) ? Mathf.Round(steps) : Mathf.Floor(steps)) * step;
 	}
 
+	/// <summary>
+	/// Rounds up to a multiple of step. A value that misses a multiple only by float error
+	/// counts as being on it: with a step of 0.5, 1.5000001 gives 1.5 and not 2.
+	/// </summary>
 	public static float ceilToNearest(this float value, float step)
 	{
-		return Mathf.Ceil(value / step) * step;
+		float steps = value / step;
+		return (isWholeStep(steps) ? Mathf.Round(steps) : Mathf.Ceil(steps)) * step;
+	}
+
+	/// <summary>
+	/// Whether a number of steps is whole, give or take stepTolerance.
+	/// </summary>
+	private static bool isWholeStep(float steps)
+	{
+		return Mathf.Abs(steps - Mathf.Round(steps)) <= stepTolerance;
 	}
 
 	public static float roundToTileY(float y)
@@ -34,11 +59,19 @@
 		return roundToNearest(y, tileHeight);
 	}
 
+	/// <summary>
+	/// Rounds a height down to the height grid. A height that is on the grid except for float
+	/// error stays on its step.
+	/// </summary>
 	public static float floorToTileY(float y)
 	{
 		return floorToNearest(y, tileHeight);
 	}
 
+	/// <summary>
+	/// Rounds a height up to the height grid. A height that is on the grid except for float
+	/// error stays on its step.
+	/// </summary>
 	public static float ceilToTileY(float y)
 	{
 		return ceilToNearest(y, tileHeight);
@@ -66,21 +99,38 @@
 	}
 
 	/// <summary>
-	/// Wraps an angle in degrees into [0, 360).
+	/// Wraps an angle in degrees into [0, 360). An angle so little below zero that no float
+	/// under 360 is closer to it gives 0.
 	/// </summary>
 	public static float normalizeAngle(this float angle)
 	{
 		angle %= 360f;
-		return angle < 0f ? angle + 360f : angle;
+		if (angle < 0f)
+		{
+			angle += 360f;
+			// Just below zero the sum rounds to 360 itself, which is outside the range.
+			if (angle >= 360f)
+			{
+				angle = 0f;
+			}
+		}
+		return angle;
 	}
 
 	/// <summary>
-	/// Wraps an angle in degrees into (-180, 180].
+	/// Wraps an angle in degrees into (-180, 180]. An angle already in that range is returned
+	/// unchanged.
 	/// </summary>
 	public static float normalizeAngle180(this float angle)
 	{
-		angle = normalizeAngle(angle);
-		return angle > 180f ? angle - 360f : angle;
+		// Not by way of normalizeAngle: adding 360 and taking it off again loses precision
+		// for small negative angles.
+		angle %= 360f;
+		if (angle > 180f)
+		{
+			return angle - 360f;
+		}
+		return angle <= -180f ? angle + 360f : angle;
 	}
 
 	public static int normalizeAngle180(int angle)
@@ -94,11 +144,12 @@
 	}
 
 	/// <summary>
-	/// Moves the span from..to by whole turns so that from lies in [0, 360), keeping its length.
+	/// Moves the span from..to so that from lies in [0, 360), keeping its length.
 	/// </summary>
 	public static void normalizeAngleSpan(ref float from, ref float to)
 	{
 		float normalizedFrom = normalizeAngle(from);
+		// Whole turns, except when a from just below zero is lifted to 0; to follows either way.
 		to += normalizedFrom - from;
 		from = normalizedFrom;
 	}
